Navigation tracks its place in a URI by searching for a segment equal to the current one, and the search always stops at the first match. When a URI contains the same segment twice, such as A/B/A or A/A, the walk jumps back to the earlier occurrence and never ends, so the navigation runs forever. Every segment of a URI should be visited exactly once, in order, however often it repeats. The original arguments should go only to the final segment. URIs without repeats must behave exactly as they do today.

The state knows where it is only through Current.Segment. MoveNext rediscovers the place on each call: it skips segments while they differ from the current one, skips one more, and collects the rest into otherSegments. The next segment is the first of that remainder, and the arguments are attached when the remainder has length one. That works only if a segment identifies its own place, which holds only when no two segments are equal.

The comment above that query already admits the weakness: the first match wins, so a repeated segment can make the walk jump back. Jumping back is worse than visiting something twice, because a walk that returns to an earlier place follows the same path from there and returns again. Navigator drives this with a loop that runs while IsFinished is false, so a segment that never becomes null means a navigation that never completes.

Take A/B/A with arguments x. Today the state starts on A with null arguments. The first move leaves [B, A], so it is on B with null. The second move leaves [A], so it is on the final A with x, which is right. The third move should end the walk, but the search finds the A at the front, the remainder is [B, A] again, and the state is back on B with null. From then on it alternates between A and B.

A/A is even tighter. It starts on the first A with null arguments, and the first move leaves [A], so it reaches A with x. Every later move matches the first A again, leaves [A] again, and yields A with x once more. With A/A/B the walk never reaches B at all, because the first A always matches and the remainder is always [A, B]. So repetition can hide later segments as well as prevent the end.

The cause is that a position is being reconstructed from a value that does not determine it. The direct remedy is to hold the position. I keep a private integer, _position, that starts at 0, and MoveNext raises it by one. The segment is then whatever stands at that position in Uri.Segments, or null when the position lies past the end. Equality between segments no longer plays any part in the walk.

Under the new lines A/B/A goes through positions 0, 1, 2 and 3: A with null, B with null, A with x, then a null segment with null arguments. A/A goes A with null, A with x, then null. For A/B/C the sequence is what it is now: A with null, B with null, C with x, then null. Those three traces are the behaviour I want.

I considered keeping the search and comparing by reference. It would help only if each occurrence were a distinct object, and nothing here promises that the URI builds its segments that way. I also considered searching for the last match, but that merely moves the fault: from the first A in A/B/A the walk would end at once and skip B. Storing an enumerator or a queue of remaining segments would work too, but this type is a record, and a copy made with a with expression would share that mutable object. An integer is copied by value.

The argument rule currently stands in two forms: the constructor asks whether the URI has at most one segment, while MoveNext asks whether exactly one segment is left. Both mean that the current segment is the last one. With a position I can say that once, in GetArgsForPosition, which compares the position with Uri.Segments.Count minus one. The constructor calls it after Uri, _args and _position are assigned, so it reads complete values.

The boundaries need care. For one segment the position is 0 and the last position is 0, so the arguments are given immediately, as before. For an empty URI the helper sees a last position of -1 and returns null where the old condition would have picked the arguments, but the next relevant initializer, uri.Segments.First(), still throws, so no state with either value ever exists. I keep First() there precisely so that this failure does not change. Once past the end, the position no longer equals the last one, so the arguments are null, matching the empty remainder today.

Calling MoveNext after the end is harmless now: a null current segment matches nothing, so the remainder is empty. That stays true, since ElementAtOrDefault returns null for any position beyond the last. I therefore see no need for a guard or for capping the counter. IsFinished keeps delegating to Current, because the segment turns null exactly when the position first passes the end, and a second definition of completion would only give the two a chance to disagree.

One side effect comes from the type being a record: the generated equality includes private fields, so _position takes part in comparing two states. That seems right, as two states at different occurrences of the same segment are not at the same point. I know of no caller that compares states, and the callers I know of read properties or call the methods, all of which keep their names and signatures.

I leave the rest of the transition alone. MoveNext still passes the finished instance on as the next parent and clears Instance. The with expression does not mention the service scope or the configuration, so those carry over to the next request as they do now. Whether later stages always replace them is a separate question that would have to be checked in the pipeline, and mixing it in here would change results for ordinary URIs.

Tests should walk a state to the end with a bounded number of moves, so that a regression fails instead of hanging. A/B/A, A/A and A/A/B should each pin the order of segments and the arguments seen at every step, with x appearing only on the last. A/B/C and a single A should pin the unchanged cases, and an empty URI should still throw on construction. One more check is that an instance set on the first A becomes the parent of the second A in A/A, since each occurrence is then a proper step of its own.

@@ -10,26 +10,40 @@
 /// <summary>
 /// Represents the internal state of our navigation operation.
 /// </summary>
+/// <remarks>
+/// The state walks the segments of the URI in order and visits each of them exactly once. It
+/// remembers how far it has come as a position and never searches for the current segment, so a
+/// URI may contain equal segments: in A/B/A both occurrences of A are steps of their own.
+/// </remarks>
 internal sealed record NavigationState
 {
     private readonly object? _args;
 
     /// <summary>
+    /// The zero-based position of the current segment within the URI. It lies past the last
+    /// segment once the walk is over.
+    /// </summary>
+    private int _position;
+
+    /// <summary>
     /// Creates the navigation state.
     /// </summary>
     /// <param name="uri">The URI used for navigation.</param>
-    /// <param name="args">The base arguments used for navigation.</param>
+    /// <param name="args">
+    /// The base arguments used for navigation. Only the request at the last position receives them.
+    /// </param>
     /// <param name="options">The navigation options to apply.</param>
     public NavigationState(Uri uri, object? args, NavigationOptions options)
     {
         Uri = uri;
         _args = args;
         Options = options;
-        // The first segment gets the original arguments only when it is also the last; with
-        // segments A/B/C it starts with no arguments. First() throws when the URI has no segments.
+        // The walk starts at the first segment, which gets the original arguments only when it is
+        // also the last. First() throws when the URI has no segments.
+        _position = 0;
         Current = new()
         {
-            Args = uri.Segments.Count <= 1 ? args : null,
+            Args = GetArgsForPosition(),
             Parent = null,
             Segment = uri.Segments.First(),
             Instance = null,
@@ -49,6 +63,10 @@
     /// <summary>
     /// Gets the current navigation request segment.
     /// </summary>
+    /// <remarks>
+    /// The request always belongs to the segment at the current position. Only
+    /// <see cref="MoveNext"/> changes that position; the setters fill in details of the same step.
+    /// </remarks>
     public NavigationRequestSegment Current { get; private set; }
 
     /// <summary>
@@ -100,23 +118,22 @@
     /// <summary>
     /// Move to next navigation segment.
     /// </summary>
+    /// <remarks>
+    /// Each call advances by exactly one segment, whether or not that segment equals an earlier
+    /// one. Moving on from the last segment ends the walk, and further calls leave it ended.
+    /// </remarks>
     public void MoveNext()
     {
-        // Finds the current segment by equality and takes everything after it. If two segments are
-        // equal, the first match wins, so a repeated segment can make the walk jump back.
-        var otherSegments = Uri.Segments
-            .SkipWhile(segment => segment != Current.Segment)
-            .Skip(1)
-            .ToArray();
+        _position++;
 
-        // With A/B/C, moving from A leaves [B, C] (length 2, no arguments); moving from B leaves
-        // [C] (length 1), so C gets the original arguments. After C the array is empty and Segment
-        // becomes null, which ends the walk.
+        // With A/B/A, position 1 is B and position 2 is the second A, which is the last segment and
+        // gets the original arguments. Position 3 is past the end, so Segment becomes null, which
+        // ends the walk.
         Current = Current with
         {
-            Args = otherSegments.Length == 1 ? _args : null, // Only the last request will contain original navigation args.
+            Args = GetArgsForPosition(),
             Parent = Current.Instance,
-            Segment = otherSegments.FirstOrDefault(),
+            Segment = Uri.Segments.ElementAtOrDefault(_position),
             Instance = null
         };
     }
@@ -124,5 +141,21 @@
     /// <summary>
     /// Completion is decided by the current segment, not by this record.
     /// </summary>
+    /// <remarks>
+    /// The position is not consulted here: the segment becomes null as soon as the position
+    /// passes the last segment.
+    /// </remarks>
     public bool IsFinished() => Current.IsFinished();
+
+    /// <summary>
+    /// Gets the arguments for the request at the current position.
+    /// </summary>
+    /// <returns>The original arguments at the last segment, otherwise null.</returns>
+    private object? GetArgsForPosition()
+    {
+        var lastPosition = Uri.Segments.Count - 1;
+
+        // Before the last segment, and past the end, there are no arguments to hand out.
+        return _position == lastPosition ? _args : null;
+    }
 }
